When zipping a directory fails partway, for example because one file in the tree is locked, the failure carries over into later calls. The file names already collected stay behind and turn up in the next archive, even for a different folder. The half-written archive also stays open, so retrying to the same destination can fail as well. A failed directory zip should affect only itself: the original exception still reaches the caller, the archive and source files are released, and the next call packs exactly its own folder. Successful archives must not change.

ZipFileFromDirectory collects its work in two lists, files and paths, that belong to the object and not to the call. GetAllDirectories appends to them, the two loops read them, and each list is emptied right after its own loop. The comment at the top of the method admits the weak point: the lists must be empty on entry, and anything left in them ends up in this archive too. That holds only if every earlier call reached both Clear calls.

Plenty can stop a call before that. File.OpenRead throws when another process holds a file exclusively, the buffer allocation throws when a file is too large for one array, and the directory walk throws on a folder it may not read. In each case files keeps whatever was gathered. The file header says the lists live on the one instance from GetInstance, so the leftovers survive until the next directory zip, whoever asks for it.

Take a root C:\data holding a\b.txt and c.txt, with c.txt locked. The walk goes into subfolders first, so files is C:\data\a\b.txt, then C:\data\c.txt. The first entry is written, the second OpenRead throws, and both names remain. If the lock then goes away and the next call zips C:\maps, which holds only m.txt, files has three items. The prefix being stripped is now C:\maps\, which matches neither old path, so those two are given to ZipEntry with their full C:\data\ names. The user gets somebody else's files in the archive.

The second half of the problem is the open handle. The archive is created by File.Create inside the ZipOutputStream constructor call, and only ZipSteam.Close at the very end releases it. After the failure above nothing closes it, and the GC.Collect at the bottom is not reached either. A retry to the same destination therefore probably hits a sharing violation in File.Create until the abandoned stream happens to be finalized. The source fileStream has the same gap between OpenRead and its Close if the allocation or the read throws.

For the lists, I make them locals of ZipFileFromDirectory and pass them into GetAllDirectories. The smaller option is to keep the fields and clear them in a finally block, or at the start of each call. Either would cure the leftovers, but the state would still be shared, and two directory zips running at once would still add to each other's list while it is being enumerated. The lists have no purpose beyond one call, so giving them that lifetime removes the precondition and does not merely defend it. The recursion has to hand the same two lists down, otherwise files in subfolders would be lost.

With locals, the C:\maps example collects exactly one item, C:\maps\m.txt, and the archive gets the single entry m.txt. A retry on C:\data once c.txt is free collects two names again, where the present code would hold four, each file twice. The Clear calls then serve nothing and go away, and the header text about finishing one zip before the next begins has to be rewritten, because it would no longer be true.

For the handle, I open the archive file in a using block in the public method and pass the stream to a private method that does the writing. That method keeps the loops as they are, since its parameters carry the names files and paths. The split also means the existing body does not have to be nested one level deeper just to gain a using.

I deliberately do not put the using on the ZipOutputStream itself. Disposing a zip stream probably finishes it, which would write the closing directory of the archive after a failure and turn a partial result into a file that opens cleanly while silently missing entries. It could also throw its own exception during disposal and hide the one that matters. Closing only the underlying file releases the handle and lets the original exception through. On success, Finish and Close run as they do today, and the using then disposes a FileStream that is already closed, which is harmless.

The source file gets its own using around the allocation and the read. The entry size now comes from buffer.Length, which was allocated from the stream's length, so it is the same number: a 5000-byte file still gets Size 5000. The entry name, time stamp and CRC keep their present order before PutNextEntry.

Some things I leave alone. A failed call still leaves a truncated archive at the destination, as now; whether to delete it is a separate question, and overwriting it on retry works once the handle is gone. If the walk itself fails, no archive is created, because the walk still comes before File.Create. The calling thread still gets the same exception from the file that could not be opened.

The public signature does not move. The mind map code calls ZipFileFromDirectory(rootPath, filePath, 1) through GetInstance and needs no change. GetAllDirectories is private, so its extra parameters concern only this class, and the two fields carry no access modifier, which makes them private too.

A test should hold one file open with FileShare.None, expect the directory zip to throw, and then, with the lock released, zip an unrelated folder and check that extraction returns only that folder's files. A second one should retry the failed folder to the same destination straight away and find each file exactly once. A plain successful zip of a tree with nested files is worth keeping beside them, to confirm that the entry names stay relative and that the recursion still reaches the subfolders.

@@ -1,10 +1,10 @@
 /*
  * Zips a single file or a whole directory tree with SharpZipLib, extracts an archive into a
  * directory, and copies large files in chunks. Zipping a directory takes two steps.
- * GetAllDirectories walks the tree and fills the instance lists files and paths.
- * ZipFileFromDirectory then writes one entry per file and one directory entry per empty folder,
- * and clears both lists. Those lists live on the one instance from GetInstance, so one directory
- * zip must finish before the next begins. Extraction returns the paths it wrote.
+ * GetAllDirectories walks the tree and fills the lists of files and empty folders it is given.
+ * ZipFileFromDirectory then writes one entry per file and one directory entry per empty folder.
+ * Every call makes its own lists, so a directory zip that fails leaves nothing behind for the
+ * next one. Extraction returns the paths it wrote.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,16 +32,6 @@
 
 
 
-        /// <summary>
-        /// Full paths of every file found under the current root, filled by GetAllDirectories and
-        /// emptied after they are zipped.
-        /// </summary>
-        List<string> files = new List<string>();
-        /// <summary>
-        /// Holds folders with neither files nor subfolders, so the archive can keep them.
-        /// </summary>
-        List<string> paths = new List<string>();        //空数据目录
-
         public void ZipFile(string fileToZip, string zipedFile,string fileName)
         {
             // Throws before the archive is created, so a missing source leaves no archive file
@@ -97,26 +87,45 @@
         /// <param name="compressLevel">压缩级别，取0-9的整数</param>
         public void ZipFileFromDirectory(string rootPath, string destinationPath, int compressLevel)
         {
-            // Appends to files and paths, which must be empty on entry; anything left in them
-            // would end up in this archive too.
-            GetAllDirectories(rootPath);
+            // Both lists belong to this call alone, so the archive only gets what is under
+            // rootPath, whatever happened to earlier calls.
+            List<string> files = new List<string>();
+            List<string> paths = new List<string>();        //空数据目录
+            GetAllDirectories(rootPath, files, paths);
+            // The archive file is closed on failure too, so the same destination can be written
+            // again right away.
+            using (FileStream archiveStream = File.Create(destinationPath))
+            {
+                WriteDirectoryEntries(rootPath, archiveStream, files, paths, compressLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected files and empty folders to archiveStream, and closes it when all
+        /// of them are in. If an entry fails, the zip stream is left unfinished on purpose:
+        /// finishing it would make a partial archive look complete.
+        /// </summary>
+        private void WriteDirectoryEntries(string rootPath, FileStream archiveStream, List<string> files, List<string> paths, int compressLevel)
+        {
             // Entry names are relative to rootPath: with rootPath "C:\data", the file
             // "C:\data\a\b.txt" becomes the entry "a\b.txt".
             string pathSplit = rootPath + "\\";
             Crc32 crc = new Crc32();
-            ZipOutputStream ZipSteam = new ZipOutputStream(File.Create(destinationPath));
+            ZipOutputStream ZipSteam = new ZipOutputStream(archiveStream);
             ZipSteam.SetLevel(compressLevel);
             foreach (string file in files)
             {
-                FileStream fileStream = File.OpenRead(file);
+                byte[] buffer;
                 // Each file is read whole into one buffer, so memory use grows with the largest
-                // file.
-                byte[] buffer = new byte[fileStream.Length];
-                fileStream.Read(buffer, 0, buffer.Length);
+                // file. The source file is released even if reading it fails.
+                using (FileStream fileStream = File.OpenRead(file))
+                {
+                    buffer = new byte[fileStream.Length];
+                    fileStream.Read(buffer, 0, buffer.Length);
+                }
                 ZipEntry entry = new ZipEntry(file.Replace(pathSplit, string.Empty));
                 entry.DateTime = DateTime.Now;
-                entry.Size = fileStream.Length;
-                fileStream.Close();
+                entry.Size = buffer.Length;
                 // The entry gets its CRC, size and current-time stamp before PutNextEntry.
                 crc.Reset();
                 crc.Update(buffer);
@@ -124,7 +133,6 @@
                 ZipSteam.PutNextEntry(entry);
                 ZipSteam.Write(buffer, 0, buffer.Length);
             }
-            files.Clear();
             //空文件夹
             foreach (string path in paths)
             {
@@ -133,7 +141,6 @@
                 ZipEntry entry = new ZipEntry(path.Replace(pathSplit, string.Empty) + "/");
                 ZipSteam.PutNextEntry(entry);
             }
-            paths.Clear();
             ZipSteam.Finish();
             ZipSteam.Close();
             GC.Collect();
@@ -143,12 +150,16 @@
         /// Walks depth-first, visiting subfolders before adding the folder's own files, so deeper
         /// files come first in files.
         /// </summary>
-        private void GetAllDirectories(string rootPath)
+        /// <param name="rootPath">Folder to walk</param>
+        /// <param name="files">Receives the full path of every file found</param>
+        /// <param name="paths">Receives folders with neither files nor subfolders, so the archive
+        /// can keep them</param>
+        private void GetAllDirectories(string rootPath, List<string> files, List<string> paths)
         {
             string[] dirs = Directory.GetDirectories(rootPath);
             foreach (string dir in dirs)
             {
-                GetAllDirectories(dir);
+                GetAllDirectories(dir, files, paths);
             }
             string[] allFiles = Directory.GetFiles(rootPath);
             foreach (string item in allFiles)
